The level 5 float, the third one in the fishing tables, has no fish of its rarity in the sea or in the river, so a player who buys it has nothing to catch. Every seeded float should have a matching fish in both waters, with existing fish unchanged.

The seeded floats run through three grades: 20219 with grade 1, 20220 with grade 2 and 20221 with grade 3, the last at level 5. The comment above the fish says that a fish's rarity matches the grade of the float that catches it. The fish stop at rarity 2, though: Mackerel and Snapper in the sea, Carp and Trout in the river. Float 20221 can be had, but by the tables' own rule no row answers it.

I could make the float fit the fish by lowering 20221 to grade 2 or dropping it. Dropping it would lose the one float above a new player's level, which the comment names as deliberate, and lowering its grade would move its price, computed as 10 times the grade. Giving some existing fish rarity 3 would only shift the hole to another grade. The gap is in the fish list, so I fill it there with one sea fish and one river fish of rarity 3. They take the next IDs in each range, 30103 and 30003, and the four present rows keep their values.

Take float 20221 cast in the sea. Under the present rows, the sea fish have rarities 1 and 2, so a search for rarity 3 finds nothing; with the new rows it finds 30103. In the river the same search goes from nothing to 30003. Float 20220 still matches only Snapper in the sea and Trout in the river. The loop writes the fish record and its display name from the tuple, so the new fish need no separate code for those, and the rest of the body probably derives its rows from the same ID.

The fish comment counts two per water, so it has to change. I also want the float comment to state the dependency, because whoever adds a fourth grade starts there. A test should pin that each float grade has a fish of equal rarity in both the sea and the river. It still has to be checked that the client has models under the names Fish_Tuna and Fish_Catfish, since Name probably picks the asset.

@@ -8,7 +8,8 @@
     {
         t.ActionPermit.Records[(int)PermitActionType.Fishing] = new ActionPermit { No = (int)PermitActionType.Fishing, Action = PermitActionType.Fishing, Level = 1 };
 
-        // Floats (barn stuff, 202xx as the fishing tutorial names 20219): two of level 1, one above a new player's level.
+        // Floats (barn stuff, 202xx as the fishing tutorial names 20219), one of each grade from 1 to 3: two of level 1,
+        // one above a new player's level. A grade added here needs a fish of its rarity in the sea and in the river below.
         foreach (var f in new (int, string, short, int)[] { (20219, "FishingFloat01", 1, 1), (20220, "FishingFloat02", 1, 2), (20221, "FishingFloat03", 5, 3) })
         {
             t.Stuff.Records[f.Item1] = new Stuff { ID = f.Item1, Name = f.Item2, Type = StuffType.Barn, LevLimit = f.Item3, Price = 10 * f.Item4, CrystalCost = 2 };
@@ -19,10 +20,15 @@
         t.Stuff.Records[20301] = new Stuff { ID = 20301, Name = "FishFillet01", Type = StuffType.Barn, LevLimit = 1, Price = 20 };
         t.L10N.Stuff.Records[20301] = new QuavaRix.Blueprint.L10N.Stuff { ID = 20301, ExtName = "Fish fillet" };
 
-        // Fish: two of the sea, two of the river; the rarity matches the grade of the float that catches it.
+        // Fish: three of the sea, three of the river; the rarity matches the grade of the float that catches it, so each
+        // of the floats' grades has its fish in both waters.
         foreach (var f in new (int, string, FishHabitat, int, string)[] {
-            (30101, "Fish_Mackerel", FishHabitat.Sea, 1, "Mackerel"), (30102, "Fish_Snapper", FishHabitat.Sea, 2, "Snapper"),
-            (30001, "Fish_Carp", FishHabitat.River, 1, "Carp"), (30002, "Fish_Trout", FishHabitat.River, 2, "Trout") })
+            (30101, "Fish_Mackerel", FishHabitat.Sea, 1, "Mackerel"),
+            (30102, "Fish_Snapper", FishHabitat.Sea, 2, "Snapper"),
+            (30103, "Fish_Tuna", FishHabitat.Sea, 3, "Tuna"),
+            (30001, "Fish_Carp", FishHabitat.River, 1, "Carp"),
+            (30002, "Fish_Trout", FishHabitat.River, 2, "Trout"),
+            (30003, "Fish_Catfish", FishHabitat.River, 3, "Catfish") })
         {
             t.Fish.Records[f.Item1] = new Fish { ID = f.Item1, Name = f.Item2, Habitat = f.Item3, FishRarity = f.Item4 };
             t.L10N.Fish.Records[f.Item1] = new QuavaRix.Blueprint.L10N.Fish { ID = f.Item1, ExtName = f.Item5 };
